The nine values can only be reached through nine separately named getters and setters. Any code that wants to treat them uniformly, such as filling a row of input controls, copying them to or from an array, or summing an arbitrary pair, has to spell out all nine calls. It also cannot pick a value by a position computed at run time. I want the values to be readable and writable by position (0 for the first through 8 for the ninth), a set to be buildable from an array of exactly nine floats, and any two positions to be summable. Out-of-range positions and wrong-length arrays should fail clearly. Existing callers must keep working unchanged.

The struct stores nine private floats, firstValue through ninthValue. The only ways in are the nine-argument constructor and a Get/Set method pair per field. Two helpers, GetSixthPlusSeventh and GetEighthPlusNinth, each add one hard-wired pair. Nothing relates a value to its position. Code that holds an index, or wants to walk all nine in order, has no way to do it without a hand-written nine-way branch.

That shows in how the program uses the type. The parameters dialog builds a result by calling SetFirstValue, SetSecondValue and so on, one per numeric control. It loads them back with a matching run of getters. The parameter table builds its entries with the nine-float constructor. Those call sites are fine as they are, and I will leave the named accessors alone. But anything new that wants to iterate, for example an array of controls in the dialog or a column of a table, currently has to repeat the same ladder. The ladder belongs in the struct, once.

I will add an integer indexer. Index 0 maps to firstValue and index 8 to ninthValue, with a switch in both the getter and the setter. A positional accessor like this is the natural way for a C# type to expose a fixed sequence. It also reads well at call sites such as set[i] = (float)controls[i].Value.

I considered keeping the nine fields and adding GetValue(int) and SetValue(int, float) methods, in keeping with the method-pair style of the rest of the type. The indexer is better for one reason specific to this struct. The summary comment warns that a setter called on a copy, such as one returned by a property or a list indexer, changes only that copy. With a method call, that mistake compiles silently. With an indexer assignment on such a temporary, the compiler probably rejects the statement as modifying a value that is not a variable. So the new access path is a little safer than the existing one against exactly the pitfall the comment describes. A local copy still behaves as the comment says, so the sentence stays true and I keep it.

I also considered replacing the nine fields with a single float array. That would make the indexer trivial, but it would turn the struct into a wrapper around a reference. Copying a ValueSet would then share storage between copies, and a default instance would hold a null array instead of nine zeros. Both would contradict the documented value semantics and the zero default. So the fields stay and the switch does the mapping.

Out-of-range indices must not fall through silently. Both switches end in a default branch that throws ArgumentOutOfRangeException, carrying the parameter name "index", the offending value, and a message naming the valid range 0 to Count - 1. To avoid writing the same exception twice, a small private static helper builds it and each switch throws its result. ArgumentOutOfRangeException lives in System, which the file does not import yet, so a using directive for System goes at the top.

The number nine appears implicitly all over the file. Callers that loop need it explicitly, so I will add a public constant Count equal to 9, documented as one more than the highest valid index. Loops can then run i from 0 while i < Count, and the error message derives its upper bound from the same constant instead of a literal 8.

The second addition is a constructor taking a float array. It rejects null with ArgumentNullException, and rejects any length other than Count with an ArgumentException that states both the expected and the actual length. It then fills the fields through the new indexer. Because this is a struct constructor that uses this before every field has been assigned, it chains to this() first, so all nine fields start at zero and the indexer call is legal. I choose an exact length match rather than padding a short array with zeros or ignoring extra entries. A wrong-length array almost certainly means the caller has the layout wrong, and quietly padding would hide that.

Adding this overload does not disturb existing construction. The parameameter table's calls all pass nine float literals, so they still bind to the nine-float constructor. The dialog's parameterless new ValueSet() still produces the all-zero default, because a struct's implicit parameterless constructor is unaffected by adding others.

The third addition is GetSumOf(int first, int second), which returns this[first] + this[second] and throws for either index out of range. Passing the same index twice is allowed and simply doubles that value. With it in place, the two existing helpers become special cases. GetSixthPlusSeventh returns GetSumOf(5, 6) and GetEighthPlusNinth returns GetSumOf(7, 8). The result is the same single float addition of the same two fields, so their documented examples still hold: 1.5 and 2.25 give 3.75, and 4 and -1 give 3. I keep both helpers and their names, since outside code may rely on them. The summary comment at the top gains a sentence about positional access and the general sum, so it no longer implies that the named pairs are the only helpers.

For a concrete case, take the table's Param04, built as 35.0F, 2.8F, 4.5F, 36.0F, 2.0F, 3.4F, -1.1F, 7.5F, 4.0F. Today, reading its second value requires GetSecondValue(), which returns 2.8F, and there is no expression like Param04[1] at all. Afterwards Param04[1] also yields 2.8F and Param04[8] yields 4.0F. Param04[9] throws ArgumentOutOfRangeException whose message says the index must be between 0 and 8. GetSumOf(5, 6) yields 3.4F + -1.1F, the same float that GetSixthPlusSeventh returns both before and after. Constructing from an array of those nine numbers gives a set equal field for field to Param04. Passing only the first eight throws ArgumentException reporting that 9 values were expected and 8 received.

A test should pin down several things. For each index from 0 to 8, the indexer must read the same field as the matching named getter, and writing through it must be visible through the matching named getter, which catches any swapped case in either switch. Indices -1 and 9 must throw ArgumentOutOfRangeException in both get and set. The array constructor must round-trip nine distinct values, reject null, and reject lengths 8 and 10. GetSumOf must agree with both pair helpers on Param04-style data and on the helpers' documented examples, and must throw when either argument is out of range. Finally, a default instance must still read zero at every index.

Nothing else in the program has to change. Every existing member keeps its signature and behaviour, and the new members are purely additive. The dialog could later replace its nine explicit calls with a loop over its controls, but that is a separate change to that class.

@@ -1,11 +1,21 @@
+using System;
+
 /// <summary>
 /// Mutable value type holding nine floats, each with its own getter and setter, plus two helpers
-/// that add a fixed pair. Being a struct, it is copied on assignment and when passed by value. A
+/// that add a fixed pair. The same values can also be read and written by position through the
+/// indexer, where index 0 is the first value and index 8 the ninth, built from an array of exactly
+/// nine floats, and summed for any two positions. Positions outside 0 to 8 throw
+/// ArgumentOutOfRangeException. Being a struct, it is copied on assignment and when passed by value. A
 /// setter called on a copy, such as one returned by a property or a list indexer, changes only that
 /// copy, which must then be stored back. A default instance has all nine values at zero.
 /// </summary>
 public struct ValueSet
 {
+    /// <summary>
+    /// Number of values held, and one more than the highest valid index.
+    /// </summary>
+    public const int Count = 9;
+
     private float firstValue;
     private float secondValue;
     private float thirdValue;
@@ -27,6 +37,22 @@
         seventhValue = seventh;
         eighthValue = eighth;
         ninthValue = ninth;
+    }
+
+    /// <summary>
+    /// Builds a set from exactly Count values in order, the first at index 0.
+    /// </summary>
+    public ValueSet(float[] values)
+        : this()
+    {
+        if (values == null)
+            throw new ArgumentNullException("values");
+        if (values.Length != Count)
+            throw new ArgumentException("Expected " + Count + " values but got " + values.Length + ".", "values");
+        for (int i = 0; i < Count; i++)
+        {
+            this[i] = values[i];
+        }
     }
 
     public float GetFirstValue()
@@ -103,18 +129,70 @@
     }
 
     /// <summary>
+    /// Value at a position from 0 (first) to 8 (ninth).
+    /// </summary>
+    public float this[int index]
+    {
+        get
+        {
+            switch (index)
+            {
+                case 0: return this.firstValue;
+                case 1: return this.secondValue;
+                case 2: return this.thirdValue;
+                case 3: return this.fourthValue;
+                case 4: return this.fifthValue;
+                case 5: return this.sixthValue;
+                case 6: return this.seventhValue;
+                case 7: return this.eighthValue;
+                case 8: return this.ninthValue;
+                default: throw IndexOutOfRange(index);
+            }
+        }
+        set
+        {
+            switch (index)
+            {
+                case 0: this.firstValue = value; break;
+                case 1: this.secondValue = value; break;
+                case 2: this.thirdValue = value; break;
+                case 3: this.fourthValue = value; break;
+                case 4: this.fifthValue = value; break;
+                case 5: this.sixthValue = value; break;
+                case 6: this.seventhValue = value; break;
+                case 7: this.eighthValue = value; break;
+                case 8: this.ninthValue = value; break;
+                default: throw IndexOutOfRange(index);
+            }
+        }
+    }
+
+    private static ArgumentOutOfRangeException IndexOutOfRange(int index)
+    {
+        return new ArgumentOutOfRangeException("index", index, "Index must be between 0 and " + (Count - 1) + ".");
+    }
+
+    /// <summary>
     /// Plain float sum of the sixth and seventh values, for example 1.5 and 2.25 give 3.75; the
     /// result is not stored.
     /// </summary>
     public float GetSixthPlusSeventh()
     {
-        return sixthValue + seventhValue;
+        return GetSumOf(5, 6);
     }
     /// <summary>
     /// Same for the eighth and ninth values: 4 and -1 give 3.
     /// </summary>
     public float GetEighthPlusNinth()
     {
-        return eighthValue + ninthValue;
+        return GetSumOf(7, 8);
+    }
+    /// <summary>
+    /// Plain float sum of the values at two positions; the same position may be given twice.
+    /// Throws ArgumentOutOfRangeException if either lies outside 0 to 8.
+    /// </summary>
+    public float GetSumOf(int first, int second)
+    {
+        return this[first] + this[second];
     }
 }
